The device count we keep between server calls drifts away from what the server last told us. When the device list cannot be loaded, the count falls to zero, so the limits text and the next registration start from a wrong number. Registering a device that is already on the list counts it twice, and removing one that was never counted can push the count below zero. The count should keep its last known value when no list arrives, and count each device at most once. Returned lists and results must stay as they are.

DevicesCount is a local cache. GetDevicesAsync sets it, a successful registration raises it, a successful removal lowers it, and the limits text reads it. The trouble is that all three writers act on weaker evidence than they should, and the resulting errors last until the next list arrives.

The first weak point is the end of GetDevicesAsync. The list is filled only inside the success callback, but the assignment from devicesList.Count sits after the handler call and runs either way. A failed response therefore looks exactly like an account with no devices. The comment in the method even says so: the count is reset to zero when the callback does not run. Nothing in that situation tells us the user has zero devices; it only tells us that we did not learn the number.

This matters most in RegisterDeviceAsync, which refreshes the list first so that its increment has a good starting point. Suppose the cached count is 3, the refresh fails and the registration of a new device then succeeds. Under the present lines the count goes 3, 0, 1. With the last known value kept, it goes 3, 3, 4, which is the best answer available without another server call.

The second weak point is the increment itself. It runs on every successful registration without asking whether this device is already among the ones just listed. The key is persisted and sent again on each registration, so a repeat probably refreshes an existing entry on the server instead of creating another. If the server lists two devices and this one is among them, the present code ends at 3. The wanted result is 2, while two other devices plus this one must still give 3.

The third is the decrement in RemoveDeviceAsync, which is equally unconditional. On an instance that has not loaded a list, the count is 0, and a successful removal takes it to -1. There is a subtler case too: with three devices loaded and a fourth registered elsewhere afterwards, removing that fourth one lowers the count to 2, although none of the three counted devices has gone.

A floor at zero and a guard around the assignment would hide the most visible symptoms, but they would not settle the double counting or the removal of an uncounted device. Both of those questions are about identity: is this particular key already part of the number? A bare integer cannot answer that, so I keep the set of keys the number covers beside it. Registration raises the count only if the key is new to the set, and removal lowers it only if the key was in the set.

The obvious alternative is to fetch the list again after each successful operation. It would be simpler to reason about, but it costs an extra request every time, and it can fail as well, which leaves the same question open. The property's own comment says that register and remove adjust the count without asking the server again, and I want to keep that. The set needs only the keys that GetDevicesAsync already copies into its models.

The reset belongs inside the success callback, after the loop has filled the list. That makes the evidence and the update coincide: if the callback runs, both the key set and the count are replaced, including by a genuine zero when the server returns an empty list. If it does not run, neither is touched. The method still returns devicesList in both cases, so the platform service, which calls the base method and assigns its result, still receives an empty list after a failure.

I take the count from the number of listed entries, not from the size of the set. The two agree as long as keys are distinct, but if the server ever sent two entries with the same or a missing key, the set would collapse them and the number shown would change for a reason that has nothing to do with this problem. HashSet accepts a null string, so a missing key does not cause a new exception either.

Replacing needs care even though it does not touch the count today. Say devices A and B are counted and this device, C, replaces B. The count rightly stays 2, but if the set still held A and B, a later removal of C would find nothing to take out and leave the count at 2 instead of 1. So a successful replacement has to swap the keys: B leaves the set and C enters it. The count itself stays alone, as one device takes the place of another.

That swap leaves one small gap in precision. If this device was already counted when it replaces another counted one, the true total probably drops by one, and the cache will not show that until the next list. I accept this, because the present code also leaves the count alone there and I would be guessing at how the server treats such a request. Replacing before any list has loaded leaves the count at 0 with one key in the set, so a following removal could still reach -1; that is why the removal also checks that the count is above zero.

Keys are compared ordinally. RemoveDeviceAsync already uses a plain string comparison between deviceKey and DeviceId to decide whether to close the player, so the same notion of equality applies to both decisions. A caller that removes a device with the key it got from the list matches exactly. If the server were to change the letter case of keys, a repeat registration would be counted again, as it is now; I do not expect that, but it is worth checking.

Keeping the last known value has one consequence to watch. If a service instance outlives a change of user, a failed load after the switch would leave the previous user's number in place until a load succeeds, where today it would show zero. Whether instances live that long still has to be checked. The setter of DevicesCount stays protected, so a subclass can still assign the number directly, for example at such a switch, though such an assignment would not alter the key set.

Tests should pin down the transitions with a fake API and a handler whose callback can be withheld. A load of three followed by a failed load must return an empty list and leave 3. Registering must give 3 from two other devices and 2 when this device is one of the two. Removing a counted key takes 3 to 2, removing an uncounted key leaves 3, and removing before any load leaves 0. A removal reported as unsuccessful must change nothing, and replacing B with C followed by removing C must end at 1.

@@ -3,8 +3,10 @@
  * removes and replaces devices, and builds a text describing the device limits. A key persisted in
  * app settings identifies this device. Register and replace send that key with hardware details
  * and the connection type, and store it again on success. DevicesCount is shared state:
- * GetDevicesAsync sets it from the server list, registering increments it and removing decrements
- * it. GetDevicesInfoDescription reads that count together with the limits loaded in the
+ * GetDevicesAsync sets it from the server list and keeps the last known value when no list
+ * arrives. The keys behind the count are kept too, so registering raises it only for a device not
+ * counted yet and removing lowers it only for a counted one; replacing swaps the keys and leaves
+ * the count alone. GetDevicesInfoDescription reads that count together with the limits loaded in the
  * constructor. Each API response goes to the response handler with a success callback, plus an
  * error callback for register and replace that platform subclasses implement.
  */
@@ -139,9 +141,15 @@
 
         /// <summary>
         /// A local cache between GetDevicesAsync calls; register and remove adjust it without
-        /// asking the server again.
+        /// asking the server again. It keeps its last known value when the list cannot be loaded.
         /// </summary>
         public int DevicesCount { get; protected set; }
+
+        /// <summary>
+        /// Keys of the devices covered by DevicesCount. A bare number cannot tell whether a device
+        /// that is registered or removed was already part of it.
+        /// </summary>
+        private readonly HashSet<string> countedDeviceKeys = new HashSet<string>(StringComparer.Ordinal);
 
         /// <summary>
         /// Zero is treated as "no limit" by GetDevicesInfoDescription.
@@ -162,8 +170,9 @@
             var devicesList = new List<VellaTix.Sdk.Abstractions.DataModels.DeviceDataModel>();
 
             var args = new GetDevicesArgs();
-            // DevicesCount is reset from this list on every call, including to zero when the
-            // handler does not run the success callback.
+            // DevicesCount follows the list only when the handler runs the success callback. A
+            // failed call returns an empty list but says nothing about the number of devices, so
+            // the last known count stays.
             args.DeviceFlags = DeviceFlags.DeviceType;
             var response =
                 await this.deviceApiService.GetDevicesAsync(args);
@@ -188,11 +197,62 @@
                                 CreateDate = deviceResult.CreateDate
                             });
                         }
+
+                        // Done here and not after the handler, so an empty list from the server
+                        // sets zero while a failed call changes nothing.
+                        this.ResetCountedDevices(devicesList.Select(d => d.Key).ToList());
                     });
 
-            this.DevicesCount = devicesList.Count;
-
             return devicesList;
+        }
+
+        /// <summary>
+        /// Makes DevicesCount and the keys behind it match a list received from the server.
+        /// </summary>
+        private void ResetCountedDevices(ICollection<string> deviceKeys)
+        {
+            this.countedDeviceKeys.Clear();
+            this.countedDeviceKeys.UnionWith(deviceKeys);
+
+            // Counts the listed entries, not the set, so entries sharing a key are all included.
+            this.DevicesCount = deviceKeys.Count;
+        }
+
+        /// <summary>
+        /// Raises DevicesCount after a successful registration, unless the device is counted
+        /// already.
+        /// </summary>
+        private void CountRegisteredDevice(string deviceKey)
+        {
+            if (this.countedDeviceKeys.Add(deviceKey))
+            {
+                this.DevicesCount++;
+            }
+        }
+
+        /// <summary>
+        /// Lowers DevicesCount after a successful removal, but only for a device that was counted.
+        /// </summary>
+        private void DiscountRemovedDevice(string deviceKey)
+        {
+            var wasCounted = this.countedDeviceKeys.Remove(deviceKey);
+
+            // A replacement made before any list was loaded leaves a key with a count of zero, so
+            // the count is checked as well.
+            if (wasCounted && this.DevicesCount > 0)
+            {
+                this.DevicesCount--;
+            }
+        }
+
+        /// <summary>
+        /// Records that one device took the place of another. DevicesCount stays the same, but a
+        /// later removal of the new device has to find its key.
+        /// </summary>
+        private void SwapCountedDevice(string replacedDeviceKey, string newDeviceKey)
+        {
+            this.countedDeviceKeys.Remove(replacedDeviceKey);
+            this.countedDeviceKeys.Add(newDeviceKey);
         }
 
         /// <summary>
@@ -275,7 +335,8 @@
         /// </summary>
         public async Task<bool> RegisterDeviceAsync()
         {
-            // Refreshes DevicesCount first so the increment below starts from the server count.
+            // Refreshes DevicesCount first so the adjustment below starts from the server count, or
+            // from the last known count when the list cannot be loaded.
             await this.GetDevicesAsync();
             var isRegistered = false;
 
@@ -304,9 +365,9 @@
                         // leaves the count unchanged.
                         this.DeviceId = args.DeviceKey;
                         isRegistered = true;
-                        // Example: if the server listed 2 devices, the count becomes 3 after a
-                        // successful registration.
-                        this.DevicesCount++;
+                        // Example: if the server listed 2 other devices, the count becomes 3; if
+                        // this device was one of the 2, the count stays 2.
+                        this.CountRegisteredDevice(args.DeviceKey);
                         await Task.FromResult(0);
                     },
                 async () =>
@@ -346,9 +407,9 @@
                             return;
                         }
 
-                        // Example: 3 cached devices become 2; the server list is not fetched
-                        // again.
-                        this.DevicesCount--;
+                        // Example: 3 cached devices become 2 when the removed one is among them
+                        // and stay 3 when it is not; the server list is not fetched again.
+                        this.DiscountRemovedDevice(deviceKey);
 
                         // Removing this device stops playback on it.
                         if (deviceKey == this.DeviceId)
@@ -393,6 +454,10 @@
                         // server accepted.
                         this.DeviceId = args.DeviceKey;
                         isRegistered = true;
+
+                        // Example: with A and B counted, replacing B by C leaves the count at 2,
+                        // and removing C afterwards gives 1.
+                        this.SwapCountedDevice(deviceToReplaceKey, args.DeviceKey);
                     },
                 async () =>
                     {
